The TIPOAF sheet gives only amounts for each asset type: T MOI, T DEP CONT and T DEP FISCAL. From it you cannot tell whether a figure comes from one asset or from fifty, or how much a type weighs in the total original cost. A type whose amounts are missing also looks the same as a type with no assets. Next to the existing figures, show for each of the fifteen types how many DEPAF rows carry it and its share of total T MOI, with totals. Zeros stay blank, and existing figures keep their cells. Columns H and I become part of the report.

CargaTIPOAF lays out a summary with one line per asset type: a type number in column B, two percentage columns, then three amounts headed T MOI, T DEP CONT and T DEP FISCAL in E, F and G. The existing comment says every E to G formula compares column B against DEPAF column I, and the last G formulas show the pattern: SUMAR.SI over rows 5 to 1500 with the type number as the criterion, then a SUMA over G2:G16.

What is missing is any sense of quantity behind those amounts. The number format on E2:G16 is "#,###", which turns a zero into an empty cell. That is a sensible choice for a sparse table, but it means a blank amount has two possible causes: no DEPAF row has that type, or rows do have it and their amounts are empty or add up to zero. The sheet gives no way to separate the two. Nor does it say how large a type is relative to the whole, so the reader has to divide by hand.

Two more columns answer both questions from data the sheet already uses. Column H counts the DEPAF rows of each type with CONTAR.SI, using the same I5:I1500 range and the same $B criterion as the G formulas. Column I divides the type's T MOI by the total in E17. Because the count uses the same key and the same rows as the sums, a line's count always describes the rows behind its amounts. A count that also required an amount would hide the rows without one, which are exactly the ones worth finding.

I base the share on T MOI rather than on either depreciation figure because it is the first amount on the line and the one that compares types by what was invested. Shares for all three amounts would add three columns and make the table hard to scan. I am relying on E17 holding the sum of E2:E16, as G17 does for column G. The sums label in D17 and the ranges that treat E17:G17 as one total row make that probable, but it is worth a quick check.

The share needs care when there is nothing to divide by. With an empty DEPAF the total is zero, and a bare division would fill the column with division errors. Each share formula therefore tests $E$17 first and returns 0, and the format for I2:I17 has an empty third section, so that zero shows as blank. Negative shares keep a section of their own, so a type with a negative amount still shows its value. Column H uses "#,###", so an unused type has a blank count too.

Take a DEPAF with three rows of type 1 costing 1000, 2000 and 3000, and one row of type 4 costing 2000. Today line 2 shows 6,000 and line 5 shows 2,000 under T MOI, and nothing says that the first figure comes from three assets. With the new columns, H2 is 3 and H5 is 1, and H17 is 4. I2 shows 75.0%, I5 shows 25.0%, and I17 shows 100.0%.

Now add a row of type 3 whose amount cells are empty. Today line 4 is blank under all three amounts, just like a type nobody uses. With the count, H4 shows 1 while the amounts and the share stay blank, so the unvalued asset stands out. H17 becomes 5, and the other shares do not move because the total cost has not changed.

The presentation has to grow with the table, or the new columns look like leftovers. The widths, the centred header, the blue shading on the first and last rows and the dotted borders all stop at G, so each range needs to reach I. So does the range that marks formulas as hidden, since otherwise the new formulas would be the only readable ones once the sheet is protected. I do not add H or I to the unlocked cells, because these are results and not inputs. The comments that describe the key column, the borders and the hidden formulas must also speak of the wider table.

I keep the layout of columns A to G as it is. Placing the count beside #TIPO would read nicely, but it would shift the amounts, and other code or formulas may well refer to them by address. The ribbon code creates an Aux15 and calls CargaTIPOAF with no arguments, and that keeps working. The one effect to be aware of is that H1:I17 is now written on every call, so any notes someone keeps there are replaced.

I also follow the existing FormulaLocal convention, with Spanish function names and comma separators, since a mix of conventions would only make the sheet harder to maintain. A check in a Spanish-language Excel should pin down the counts and shares above, the unvalued type 3 row, and an empty DEPAF where H and I are blank with no error values. It should also confirm that type 1 does not pick up rows of type 10 to 15, and that calling the method twice leaves the same content.

@@ -28,10 +28,14 @@
             // With this format a zero total shows as an empty cell, so a type with no matching
             // DEPAF rows appears blank rather than 0.
             h15.Range["E2:G16"].NumberFormat = "#,###";
+            // Count and share follow the same rule, total row included: the empty third section
+            // of the percentage format leaves a zero share blank.
+            h15.Range["H2:H17"].NumberFormat = "#,###";
+            h15.Range["I2:I17"].NumberFormat = "0.0%;-0.0%;";
             h15.Range["A1"].Value = "TIPO DE ACTIVO";
             h15.Range["B1"].Value = "#TIPO";
-            // These type numbers are the keys that every E to G formula compares against DEPAF
-            // column I, so changing one changes which rows that line sums.
+            // These type numbers are the keys that every E to H formula compares against DEPAF
+            // column I, so changing one changes which rows that line sums and counts.
             h15.Range["B2"].Value = "1";
             h15.Range["B3"].Value = "2";
             h15.Range["B4"].Value = "3";
@@ -52,6 +56,8 @@
             h15.Range["E1"].Value = "T MOI";
             h15.Range["F1"].Value = "T DEP CONT";
             h15.Range["G1"].Value = "T DEP FISCAL";
+            h15.Range["H1"].Value = "#ACTIVOS";
+            h15.Range["I1"].Value = "% MOI";
             h15.Range["D17"].Value = "SUMAS: >";
 
             h15.Range["E2"].FormulaLocal = "=SUMAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!B2,DEPAF!$F$5:$F$1500)";
@@ -108,27 +114,64 @@
             h15.Range["G16"].FormulaLocal = "=SUMAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B16,DEPAF!$AD$5:$AD$1500)";
             h15.Range["G17"].FormulaLocal = "=SUMA(G2:G16)";
 
+            // Counts the DEPAF rows of each type, with or without an amount, so a blank total can
+            // be told apart from a type that has no assets.
+            h15.Range["H2"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B2)";
+            h15.Range["H3"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B3)";
+            h15.Range["H4"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B4)";
+            h15.Range["H5"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B5)";
+            h15.Range["H6"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B6)";
+            h15.Range["H7"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B7)";
+            h15.Range["H8"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B8)";
+            h15.Range["H9"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B9)";
+            h15.Range["H10"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B10)";
+            h15.Range["H11"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B11)";
+            h15.Range["H12"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B12)";
+            h15.Range["H13"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B13)";
+            h15.Range["H14"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B14)";
+            h15.Range["H15"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B15)";
+            h15.Range["H16"].FormulaLocal = "=CONTAR.SI(DEPAF!$I$5:$I$1500,TIPOAF!$B16)";
+            h15.Range["H17"].FormulaLocal = "=SUMA(H2:H16)";
+
+            // Share of the T MOI total; gives 0 instead of a division error while E17 is zero.
+            h15.Range["I2"].FormulaLocal = "=SI($E$17=0,0,E2/$E$17)";
+            h15.Range["I3"].FormulaLocal = "=SI($E$17=0,0,E3/$E$17)";
+            h15.Range["I4"].FormulaLocal = "=SI($E$17=0,0,E4/$E$17)";
+            h15.Range["I5"].FormulaLocal = "=SI($E$17=0,0,E5/$E$17)";
+            h15.Range["I6"].FormulaLocal = "=SI($E$17=0,0,E6/$E$17)";
+            h15.Range["I7"].FormulaLocal = "=SI($E$17=0,0,E7/$E$17)";
+            h15.Range["I8"].FormulaLocal = "=SI($E$17=0,0,E8/$E$17)";
+            h15.Range["I9"].FormulaLocal = "=SI($E$17=0,0,E9/$E$17)";
+            h15.Range["I10"].FormulaLocal = "=SI($E$17=0,0,E10/$E$17)";
+            h15.Range["I11"].FormulaLocal = "=SI($E$17=0,0,E11/$E$17)";
+            h15.Range["I12"].FormulaLocal = "=SI($E$17=0,0,E12/$E$17)";
+            h15.Range["I13"].FormulaLocal = "=SI($E$17=0,0,E13/$E$17)";
+            h15.Range["I14"].FormulaLocal = "=SI($E$17=0,0,E14/$E$17)";
+            h15.Range["I15"].FormulaLocal = "=SI($E$17=0,0,E15/$E$17)";
+            h15.Range["I16"].FormulaLocal = "=SI($E$17=0,0,E16/$E$17)";
+            h15.Range["I17"].FormulaLocal = "=SUMA(I2:I16)";
+
             h15.Range["A:A"].ColumnWidth = 32;
             h15.Range["B:B"].ColumnWidth = 6;
-            h15.Range["C:G"].ColumnWidth = 14;
+            h15.Range["C:I"].ColumnWidth = 14;
             // The comma in the range string joins two areas, so one call styles both the header
             // row and D17.
-            h15.Range["A1:G1,D17"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            h15.Range["A1:I1,D17"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             h15.Range["B:B"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            h15.Range["A1:G1,A17:G17"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
+            h15.Range["A1:I1,A17:I17"].Interior.Color = Excel.XlRgbColor.rgbLightSteelBlue;
             h15.Range["A2:A16,C2:D16"].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
 
-            // Borders cover the body plus D17:G17 only, so A17:C17 is shaded but has no border.
-            Excel.Range rt = h15.Range["A1:G16,D17:G17"];
+            // Borders cover the body plus D17:I17 only, so A17:C17 is shaded but has no border.
+            Excel.Range rt = h15.Range["A1:I16,D17:I17"];
             Excel.Borders b = rt.Borders;
             b.LineStyle = Excel.XlLineStyle.xlDot;
             b.Weight = Excel.XlBorderWeight.xlHairline;
 
             // Locked and FormulaHidden take effect only once the sheet is protected, which this
-            // method does not do. After that, only columns A, C and D can be edited and the E:G
+            // method does not do. After that, only columns A, C and D can be edited and the E:I
             // formulas stay hidden.
             h15.Range["A2:A16,C2:C16,D2:D16"].Locked = false;
-            h15.Range["E2:G16,E17:G17"].FormulaHidden = true;
+            h15.Range["E2:I16,E17:I17"].FormulaHidden = true;
         }
     }
 }
